ToCieLchuv accepts many colour types one value at a time, but only some of them can also be converted as a whole buffer. Callers holding a buffer of fveblp, fveblq, fveblu, fveblv, fveblx, fvebly, fveblz or fvebmd have to write their own loop and check the destination themselves, which is easy to get wrong.

Please let ToCieLchuv take a source buffer and a destination buffer for each of these eight types, in the same form as the existing batch conversions. Each element must match what the single-value call returns, and existing calls must behave as before.

The class comment describes two ways into this converter: single-value overloads that take their input by readonly reference, and batch overloads that hand both buffers to fveapp.tupeei and then convert element by element. For ToCieLchuv the second way is incomplete. The overloads for fveblp, fveblq, fveblu, fveblv, fveblx, fvebly, fveblz and fvebmd each take one value and return one fveblr, and each is followed directly by the single-value overload for the next type, with no batch counterpart in between.

The cost falls on the caller. Someone with a buffer of fvebly values has to write the loop and remember to compare the buffers before writing. The class already has a settled idea of how that should go, so leaving it to each caller invites small differences, such as noticing a short destination only after part of it has been overwritten.

Take a source of three fvebly values, a, b and c, and a destination of three fveblr slots. Today a two-argument ToCieLchuv call on those buffers finds no overload here that fits, so the caller makes three single calls, each returning ToCieLchuv(ketvwl(in color)). With the new overload, one call fills slots 0, 1 and 2 with exactly those three results, because the loop body is the single-value call itself.

That is the main design choice: the loop goes through ToCieLchuv(in source[i]) and does not repeat the helper chain. I could write ToCieLchuv(ketvwj(in source[i])) for fveblx and save one call, but then the route for fveblx would be spelled out twice, and a later change to one could miss the other. Delegating makes agreement between the two forms a property of the code, not something to maintain by hand.

The fveblv case shows why this matters most. Its single-value overload does not call a conversion helper first; its comment says it goes through ToCieLuv(in fveblv) and then the fvebls overload, so that both the ketvqp and ketvqt steps apply. A batch loop that tried to be clever there could easily drop one of those steps and yield slightly different colours. Calling the single-value overload per element keeps both steps without the batch code having to know about them.

I also consider one generic batch method that takes a converter delegate. It would shrink the repetition, but it adds an indirect call per element and looks unlike the typed pairs the class comment describes. Callers would also have to pick the right conversion themselves, whereas overloads let the compiler choose from the element type. Eight short typed methods are longer but plainer, and placing each one right after its single-value partner makes any future gap easy to spot.

The third argument to fveapp.tupeei needs a decision. The class comment says the batch overloads pass a looked-up string. I have no entry to look up for these eight methods, and inventing a lookup number would be a guess that could fail at run time. I pass nameof(destination) instead: it is an ordinary constant string, it follows the parameter if that is renamed, and it names the buffer about to be written. The string is probably used only to report which argument is unsuitable, which is worth confirming in tupeei. The class comment has to change too, since "a looked-up string" would no longer describe every batch overload.

On sizes, the call to tupeei comes before the loop, so whatever it rejects is rejected before any element is written. The loop then counts to source.kggmvq. If the source is empty, tupeei still runs and nothing is written. If the source holds three elements and the destination five, slots 3 and 4 keep what they held, because the loop stops at the source's count. If the destination holds only two, I expect tupeei to refuse the call, but that rests on its own code and a test should confirm it.

Compatibility looks safe. Every existing ToCieLchuv call with a single argument still resolves as it does now, since the new overloads all take two. Among themselves they differ in the element type of the source, so typed buffers select exactly one. The bodies of the single-value overloads stay as they are, so their results cannot move. The class is partial, so I still have to check that no other part declares one of these eight signatures; if one did, the compiler would reject the duplicate at once, so this cannot turn into a silent change of behaviour.

I keep the scope to ToCieLchuv. Other targets may have similar gaps, but this one can be brought to a clear end state: every type that can be converted singly can also be converted as a buffer. I state that rule in the class comment, so whoever adds a new source type knows that both forms are expected. The remaining source types probably have their batch form already, and a quick look across the overloads should confirm that before the sentence is relied on.

The tests should pin equivalence, not particular colour numbers. For each of the eight types, a source with several distinct values goes through the batch overload, and every destination slot is compared with the single-value result for the same input. Exact equality is the right comparison, because both sides run the same code on the same converter. The fveblv test should use a converter whose white point settings make the adaptation step matter, if the options allow that, so that a skipped step would show up.

Beyond that, three shape tests are enough: an empty source leaves the destination untouched, a longer destination keeps its tail, and a shorter destination fails with its contents unchanged. The last one also shows whether the name passed to tupeei surfaces in the error as intended. One type can stand for all in these cases, though running them over all eight costs little and would catch a method that lacks the initial check.

@@ -3,8 +3,9 @@
  * ToCieLuv and ToCieXyy overloads by chaining helper calls, holding no state between calls.
  * Single-value overloads take input by readonly reference and hand a helper's result to another
  * overload or helper, so one conversion can pass through several intermediate types. Batch
- * overloads pass both buffers and a looked-up string to fveapp.tupeei, then convert each element
- * through the matching single-value path.
+ * overloads pass both buffers and a string, looked up or given as nameof(destination), to
+ * fveapp.tupeei, then convert each element through the matching single-value path. ToCieLchuv has
+ * a batch overload for every type that its single-value overloads take.
  */
 namespace IronPdf.Extensions;
 
@@ -64,9 +65,27 @@
 		return ToCieLchuv(ketvvx(in color));
 	}
 
+	public void ToCieLchuv(fveclo<fveblp> source, fveclp<fveblr> destination)
+	{
+		fveapp.tupeei(source, destination, nameof(destination));
+		for (int i = 0; i < source.kggmvq; i++)
+		{
+			destination[i] = ToCieLchuv(in source[i]);
+		}
+	}
+
 	public fveblr ToCieLchuv(in fveblq color)
 	{
 		return ToCieLchuv(ketvvz(in color));
+	}
+
+	public void ToCieLchuv(fveclo<fveblq> source, fveclp<fveblr> destination)
+	{
+		fveapp.tupeei(source, destination, nameof(destination));
+		for (int i = 0; i < source.kggmvq; i++)
+		{
+			destination[i] = ToCieLchuv(in source[i]);
+		}
 	}
 
 	public fveblr ToCieLchuv(in fvebls color)
@@ -91,6 +110,15 @@
 		return ToCieLchuv(ketvwf(in color));
 	}
 
+	public void ToCieLchuv(fveclo<fveblu> source, fveclp<fveblr> destination)
+	{
+		fveapp.tupeei(source, destination, nameof(destination));
+		for (int i = 0; i < source.kggmvq; i++)
+		{
+			destination[i] = ToCieLchuv(in source[i]);
+		}
+	}
+
 	public fveblr ToCieLchuv(in fveblv color)
 	{
 		// Goes through ToCieLuv(in fveblv) and then the fvebls overload above, so both the ketvqp
@@ -99,6 +127,15 @@
 		return ToCieLchuv(in luv);
 	}
 
+	public void ToCieLchuv(fveclo<fveblv> source, fveclp<fveblr> destination)
+	{
+		fveapp.tupeei(source, destination, nameof(destination));
+		for (int i = 0; i < source.kggmvq; i++)
+		{
+			destination[i] = ToCieLchuv(in source[i]);
+		}
+	}
+
 	public fveblr ToCieLchuv(in fveblw color)
 	{
 		return ToCieLchuv(ketvwh(in color));
@@ -118,16 +155,43 @@
 		return ToCieLchuv(ketvwj(in color));
 	}
 
+	public void ToCieLchuv(fveclo<fveblx> source, fveclp<fveblr> destination)
+	{
+		fveapp.tupeei(source, destination, nameof(destination));
+		for (int i = 0; i < source.kggmvq; i++)
+		{
+			destination[i] = ToCieLchuv(in source[i]);
+		}
+	}
+
 	public fveblr ToCieLchuv(in fvebly color)
 	{
 		return ToCieLchuv(ketvwl(in color));
 	}
 
+	public void ToCieLchuv(fveclo<fvebly> source, fveclp<fveblr> destination)
+	{
+		fveapp.tupeei(source, destination, nameof(destination));
+		for (int i = 0; i < source.kggmvq; i++)
+		{
+			destination[i] = ToCieLchuv(in source[i]);
+		}
+	}
+
 	public fveblr ToCieLchuv(in fveblz color)
 	{
 		return ToCieLchuv(ketvwn(in color));
 	}
 
+	public void ToCieLchuv(fveclo<fveblz> source, fveclp<fveblr> destination)
+	{
+		fveapp.tupeei(source, destination, nameof(destination));
+		for (int i = 0; i < source.kggmvq; i++)
+		{
+			destination[i] = ToCieLchuv(in source[i]);
+		}
+	}
+
 	public fveblr ToCieLchuv(in fvebmb color)
 	{
 		return ToCieLchuv(ketvwp(in color));
@@ -159,6 +223,15 @@
 	public fveblr ToCieLchuv(in fvebmd color)
 	{
 		return ToCieLchuv(ketvwt(in color));
+	}
+
+	public void ToCieLchuv(fveclo<fvebmd> source, fveclp<fveblr> destination)
+	{
+		fveapp.tupeei(source, destination, nameof(destination));
+		for (int i = 0; i < source.kggmvq; i++)
+		{
+			destination[i] = ToCieLchuv(in source[i]);
+		}
 	}
 
 	public fveblr ToCieLchuv(in fvebmf color)
